An order tells its listeners when a property is assigned, but not when the order itself changes a value. After a rollback, a reload from the database, or the creation of an order without an ID, a bound view keeps showing the old values, even though reading the property gives the new one. PropertyChanged should also be raised in those cases, naming each property whose value moved and no others, and including Lines when a reload replaces a relation that was already in use. Listeners should find the order fully restored or loaded when they hear of it.

TestOrder offers PropertyChanged, so anything bound to an order trusts that event to say when to read again. Assignment is presumably announced by the property setters, but three other paths write the current values directly. Create fills an empty `_fld__ID`, Leave calls `nn_undo` when a transaction is rolled back, and LoadDSData has `nn_LoadDSData` take in a row. None of these raises anything where it happens, so a listener is left with whatever it read last.

Rollback is the worst of the three, because the listener has usually just been told about the value that is now being withdrawn. Take an order with Amount 42 that is set to 43 inside a transaction which is then undone. Under the present lines Leave calls `LeaveTransaction`, then `nn_undo`, and returns. The property reads 42 again, while a text box bound to it still shows 43, and nothing will correct it until someone happens to assign Amount once more.

With the new lines, Leave captures the visible values just before `nn_undo`, so the captured Amount is 43. After the undo the field holds 42, the comparison finds the two different, and `FirePropertyChanged("Amount")` runs. Name, Active and the others compare equal and stay quiet. The text box reads the property again and gets 42. On the commit branch nothing is captured or raised, since `nn_committed` copies current values into the originals and moves nothing a reader can see.

The obvious spot for the events would be inside `nn_undo` itself, next to each restored field. I don't want that, for two reasons. A handler called after the first field would see an order that is half restored, say with the old Name and the new Amount. And `nn_undo` is protected and virtual, so a derived class may restore fields of its own after calling the base, and events from the base would come too early for those. Raising from Leave, once `nn_undo` has returned, avoids both.

Raising every property name on every undo would be simpler, since no capture would be needed. It would also make listeners redo work for values that never moved, and anyone who treats the event as a sign of a real change would be misled. An empty property name, the usual way to say that everything changed, has the same fault, and I don't know that the helper behind `FirePropertyChanged` accepts it. Comparing six values and a reference costs very little next to a rollback or a database read.

Loading needs the same treatment with a slightly different order of events. The capture comes before `BeginLoadClass`, and the comparison waits until `EndLoadClass` has returned, because that call receives the state, transaction, provider and cache by reference and probably settles them. A handler that runs earlier could find new values on an order whose state still belongs to the previous load. The view that `EndLoadClass` returns is kept in a local and handed back as it is today.

It is possible that `EndLoadClass` returns some other instance, for example one already held in the cache. The events are still raised on the instance whose fields were just filled, which is the one that was compared. If that instance is about to be thrown away it most likely has no listeners, so the events go nowhere. The first load of a new order is similar: most values differ from their defaults, but hardly anyone can have subscribed by then.

Lines needs care, because it is a relation object and not a stored column. A load probably installs a fresh relation, so a grid bound to the old one would go on showing lines nobody maintains. I compare by reference and raise only if a relation existed before. If none did, nobody has read Lines yet and there is nothing stale to correct. Rollback leaves the relation alone, as the comment on `nn_undo` says, so there the two references match and Lines is not announced.

One point about Lines still has to be checked. A handler that answers the event by reading Lines may trigger a query, since the relation is refreshed against the order's key on every read, and it would do so while the load is under way. Whether the provider allows a second query at that moment depends on how it reads rows. An order that nobody listens to never meets this, which probably covers most bulk loading.

Created takes two comparisons. DateTime's inequality operator looks only at the ticks, so a value that was assigned as local and comes back as UTC counts as equal on a machine whose zone is UTC, although its Kind has changed. A view that converts for display depends on Kind, so I treat a different Kind as a change. Name can be null, and the string operator handles that without a special case.

In Create the fix is smaller. An order made with Name "Order 1" and no ID holds `Guid.Empty`, and Create replaces that with a new Guid and says nothing. A view showing the ID keeps the empty one. Raising "ID" straight after the assignment tells it. An order whose ID was supplied by the caller skips the branch, so no event is raised for it. No capture is needed, because only this one field is filled there.

I considered raising that event after `CreateClass`, when the order is fully created. If `CreateClass` throws, though, the new ID stays in the field and nobody would ever hear of it. Raising it right away also keeps it ahead of `nn_committed`, so if a handler fills in another property in response, that value is copied into the originals with the rest, and the new order does not start out looking modified.

There is one consequence for listeners to know about: handlers now run inside Leave and inside a load. An exception from a handler will travel out of the rollback, as I would expect it does from an assignment, and could disturb whatever else the transaction still has to release. I don't swallow it, since hiding a listener's failure would be a policy of its own. By then the order has already been restored in full, so its own data is sound either way.

A test should subscribe to an order, change Amount and Name in a transaction, roll it back, and expect exactly those two names after the undo, with both properties already restored when the first event arrives. A second should cover Create with and without an ID, and a third a reload, once after Lines has been read and once before. The existing tests create, load and compare orders, apparently without listening, so their results should stay as they are.

@@ -4,7 +4,8 @@
  * here through Order_lnk. Current and original field pairs drive load, save, undo and commit the
  * same way as in TestLine, and Lines stays outside them. Lines is built on first read and
  * refreshed against this order's key on every read. Delete has Lines check the linked lines first.
- * The order has no foreign keys of its own.
+ * The order has no foreign keys of its own. PropertyChanged is raised not only on assignment but
+ * also for whatever an undo or a load has moved, and for an ID that Create generates.
  */
 namespace Tests.Model
 {
@@ -165,6 +166,12 @@
 		}
 
 		private PropertyChangedEventHandler _notificationEvent;
+		/// <summary>
+		/// Raised when a property is assigned, and also when the order changes a value itself: Create
+		/// generating an ID, a rollback restoring the originals, or a load bringing in other values.
+		/// After a rollback or a load only the properties that really moved are named, and all of them
+		/// already hold their new values when the first event arrives.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged
 		{
 			add
@@ -193,9 +200,14 @@
 
 		IOdbView IOdbView.LoadDSData(OdbSerializationLoad serInfo)
 		{
+			VisibleValues before = new VisibleValues(this);
 			OdbClassHelper.BeginLoadClass(this, serInfo);
 			this.nn_LoadDSData(serInfo);
-			return OdbClassHelper.EndLoadClass(this, serInfo, ref nn_state, ref nn_transaction, ref nn_provider, ref nn_cache);
+			IOdbView view = OdbClassHelper.EndLoadClass(this, serInfo, ref nn_state, ref nn_transaction, ref nn_provider, ref nn_cache);
+			// Listeners hear of the new values only after EndLoadClass, so that they never meet an
+			// order whose fields are loaded but whose state is not.
+			before.FireChanges(this);
+			return view;
 		}
 		protected virtual void nn_LoadDSData(OdbSerializationLoad serInfo)
 		{
@@ -251,6 +263,9 @@
 			// the current ID match after Create.
 			if (this._fld__ID == default(Guid)) {
 				this._fld__ID = Guid.NewGuid();
+				// Raised at once, so that the new ID is known even if CreateClass fails, and so that
+				// anything a listener assigns in response still reaches the originals below.
+				FirePropertyChanged("ID");
 			}
 			this.nn_committed();
 			OdbClassHelper.CreateClass(this, tran, provider, cache, ref nn_state, ref nn_provider, ref nn_cache);
@@ -299,13 +314,18 @@
 		{
 			OdbClassHelper.LeaveTransaction(this, tran, undo, ref nn_transaction, ref nn_state);
 			if(undo) {
+				// The events wait until nn_undo is through, including any override of it, so that
+				// no listener sees a half restored order.
+				VisibleValues before = new VisibleValues(this);
 				this.nn_undo();
+				before.FireChanges(this);
 			} else {
 				this.nn_committed();
 			}
 		}
 		/// <summary>
-		/// Lines is not rolled back; only the six stored columns are restored.
+		/// Lines is not rolled back; only the six stored columns are restored. No event is raised
+		/// here: Leave compares the values afterwards and names the properties that moved.
 		/// </summary>
 		protected virtual void nn_undo()
 		{
@@ -325,6 +345,59 @@
 			this._org__Version = this._fld__Version;
 			this._org__Created = this._fld__Created;
 		}
+		/// <summary>
+		/// What a reader of the order could see at one moment: the six stored columns and the Lines
+		/// relation. Taken before an undo or a load, it tells afterwards which properties moved.
+		/// </summary>
+		private struct VisibleValues
+		{
+			private readonly Guid f__ID;
+			private readonly string f__Name;
+			private readonly int f__Amount;
+			private readonly bool f__Active;
+			private readonly long f__Version;
+			private readonly DateTime f__Created;
+			private readonly Relation__Lines f__Lines;
+			public VisibleValues(TestOrder order)
+			{
+				this.f__ID = order._fld__ID;
+				this.f__Name = order._fld__Name;
+				this.f__Amount = order._fld__Amount;
+				this.f__Active = order._fld__Active;
+				this.f__Version = order._fld__Version;
+				this.f__Created = order._fld__Created;
+				this.f__Lines = order._fld__Lines;
+			}
+			/// <summary>
+			/// Raises PropertyChanged on the order for each property that differs from this copy.
+			/// </summary>
+			public void FireChanges(TestOrder order)
+			{
+				if (this.f__ID != order._fld__ID) {
+					order.FirePropertyChanged("ID");
+				}
+				if (this.f__Name != order._fld__Name) {
+					order.FirePropertyChanged("Name");
+				}
+				if (this.f__Amount != order._fld__Amount) {
+					order.FirePropertyChanged("Amount");
+				}
+				if (this.f__Active != order._fld__Active) {
+					order.FirePropertyChanged("Active");
+				}
+				if (this.f__Version != order._fld__Version) {
+					order.FirePropertyChanged("Version");
+				}
+				// DateTime compares ticks only, so a change from local to UTC needs the Kind as well.
+				if (this.f__Created != order._fld__Created || this.f__Created.Kind != order._fld__Created.Kind) {
+					order.FirePropertyChanged("Created");
+				}
+				// Without an earlier relation nobody has read Lines yet, so nothing can be stale.
+				if (this.f__Lines != null && !object.ReferenceEquals(this.f__Lines, order._fld__Lines)) {
+					order.FirePropertyChanged("Lines");
+				}
+			}
+		}
 		#region Indexers
 		ObKey IOdbClass.GetForeignKey(int index)
 		{
